Reading the gas and powder values of the build or the cool phase is awkward today. A caller declares a variable for every value, passes each one by ref to its own getter, and makes a further call for the type that goes with the temperatures. Nothing stops a caller from mixing phases or forgetting the type.

Callers should be able to obtain all build values, or all cool values, together with their temperature type in one call that returns a single result. The existing getters and the native slot layout must stay exactly as they are.

The build and cool getters return nothing and write through a ref double, as the comment above getBuildGasConvectionCoefficient says. That shape follows the native object, but it is clumsy in C#. Each value needs its own assigned variable and its own statement, so none of these reads can be used directly in an expression. A phase has five such values: gas temperature, gas convection coefficient, powder temperature, powder convection coefficient and powder knockdown factor.

The sixth piece of information is the temperature type. getBuildGasPowderTempType returns it for the build phase, and a separate slot does the same for the cool phase. Both return DSAMProcessSettingsType, so the compiler accepts the cool type next to build temperatures without complaint. The type presumably decides how the temperatures are to be understood, which means a temperature read without its type, or with the wrong one, is easy to misuse. Nothing in the interface keeps the two together.

The obvious place for a combined reader would be the interface itself, and that is the one place it cannot go. The interface is IUnknown-based, and every member occupies a slot in declaration order. A new member in the middle would shift all later calls, and a new member after getThermalStrainScalingFactor would call a slot that the native object probably does not provide. The addition therefore has to be purely managed code that calls the existing slots.

Extension methods on IDSAMProcessSettings fit this well. They read like members at the call site, take no slot and leave the imported declaration unchanged. I add getBuildConditions and getCoolConditions, with lower-case initials to match the getters they sit beside. A single method with a phase argument would be an alternative, but it would need another enum and a branch for each of the six reads. Two short methods are plainer, and each one can be checked against its phase at a glance.

The result is a small struct, DSAMGasPowderConditions, which holds the type and the five doubles. I considered readonly fields set by a constructor, but that constructor would take five doubles in a row, and two swapped arguments would compile silently. With ordinary public fields, each getter receives its own field by ref, for example getBuildGasTemperature with conditions.GasTemperature. No temporaries are needed, and the field name stands right beside the getter name. A new struct starts with every field at zero, so the requirement that a ref argument be assigned beforehand is met.

Take a cool phase with a gas temperature of 25 and a powder temperature of 60. Today, if a caller passes the same variable to both temperature getters by mistake, the code compiles, the variable ends at 60 and the 25 is lost. With getCoolConditions, GasTemperature holds 25 and PowderTemperature holds 60, because the pairing of getter and field is written once. TempType holds whatever the cool type getter returns, so the caller cannot attach the build type by accident.

Failure needs no special handling. If getCoolPowderTemperature throws after the gas values have been read, the exception leaves getCoolConditions and the caller receives no struct at all. That is better than catching it and handing back a result in which the unread fields are still zero, since zero could pass for a real temperature. The comment on the build method states this, and the cool method refers to it.

One limit is worth keeping in mind. Each combined read still makes six separate calls into the native object, so it is a convenience and not an atomic snapshot. If something changed the settings between two of those calls, the struct could mix old and new values. The same is true of a caller who makes the six calls by hand, so nothing gets worse, and I see no slot among these that would return a whole group at once.

Existing callers are unaffected, because no interface member is added, removed, reordered or given another signature. Several comments should point to the new route, though. The file header describes only the individual getters, the interface summary should explain why the combined readers live outside it, and the remarks on the ref getters and on the temperature types are where a reader will look for an easier way. I extend those remarks and leave what they already say in place.

A test can use a managed class that implements IDSAMProcessSettings and gives a different number for each of the ten ref getters, plus different type values for build and cool. It should check all six fields of both results, since distinct numbers expose any crossed pairing or phase mix-up. A second case should make one getter throw and confirm that the exception reaches the caller. Whether the real native object keeps the current slot order is a separate matter that such a test cannot settle.

@@ -3,7 +3,8 @@
  * from a native object. These cover preheat, build and cool gas and powder values, deposition and
  * scan values, dwell, heat-source count, cooldown, room temperature, layer height and strain
  * scaling. The build and cool values are written into ref double parameters, while the rest come
- * back as return values.
+ * back as return values. Extension methods declared after the interface gather all build values, or
+ * all cool values, into one structure together with their temperature type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// IUnknown-based, so every member, including the enum accessors near the end, occupies a slot
-    /// in declaration order; moving one shifts all later calls.
+    /// in declaration order; moving one shifts all later calls. The combined readers are extension
+    /// methods in DSAMProcessSettingsExtensions for that reason: they take up no slot.
     /// </summary>
     [ComImport]
     [Guid("7df8a683-877c-4de6-b37b-5c7dcf389fb7")]
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This and the other build and cool getters return nothing and write through ref double,
-        /// so the caller passes an assigned variable and reads it back.
+        /// so the caller passes an assigned variable and reads it back. The extension methods
+        /// getBuildConditions and getCoolConditions read a whole group in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getBuildGasConvectionCoefficient(ref double pVal);
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The build and cool temperature types share the DSAMProcessSettingsType enum but are read
-        /// through separate slots.
+        /// through separate slots. getBuildConditions and getCoolConditions return each type
+        /// together with the temperatures of its own phase.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         DSAMProcessSettingsType getBuildGasPowderTempType();
@@ -160,4 +164,55 @@
         double getThermalStrainScalingFactor();
 
     }
+
+    /// <summary>
+    /// Gas and powder values of one phase, build or cool, with the type of its temperatures.
+    /// The fields are assignable so that each can be passed by ref to its getter.
+    /// </summary>
+    public struct DSAMGasPowderConditions
+    {
+        public DSAMProcessSettingsType TempType;
+        public double GasTemperature;
+        public double GasConvectionCoefficient;
+        public double PowderTemperature;
+        public double PowderConvectionCoefficient;
+        public double PowderKnockdownFactor;
+    }
+
+    /// <summary>
+    /// Managed-only readers that combine existing slots of IDSAMProcessSettings.
+    /// </summary>
+    public static class DSAMProcessSettingsExtensions
+    {
+        /// <summary>
+        /// Reads all build values through their separate slots. An exception from any getter
+        /// reaches the caller, so a partly filled result is never returned.
+        /// </summary>
+        public static DSAMGasPowderConditions getBuildConditions(this IDSAMProcessSettings settings)
+        {
+            DSAMGasPowderConditions conditions = new DSAMGasPowderConditions();
+            conditions.TempType = settings.getBuildGasPowderTempType();
+            settings.getBuildGasTemperature(ref conditions.GasTemperature);
+            settings.getBuildGasConvectionCoefficient(ref conditions.GasConvectionCoefficient);
+            settings.getBuildPowderTemperature(ref conditions.PowderTemperature);
+            settings.getBuildPowderConvectionCoefficient(ref conditions.PowderConvectionCoefficient);
+            settings.getBuildPowderKnockdownFactor(ref conditions.PowderKnockdownFactor);
+            return conditions;
+        }
+
+        /// <summary>
+        /// Reads all cool values; failures behave as in getBuildConditions.
+        /// </summary>
+        public static DSAMGasPowderConditions getCoolConditions(this IDSAMProcessSettings settings)
+        {
+            DSAMGasPowderConditions conditions = new DSAMGasPowderConditions();
+            conditions.TempType = settings.getCoolGasPowderTempType();
+            settings.getCoolGasTemperature(ref conditions.GasTemperature);
+            settings.getCoolGasConvectionCoefficient(ref conditions.GasConvectionCoefficient);
+            settings.getCoolPowderTemperature(ref conditions.PowderTemperature);
+            settings.getCoolPowderConvectionCoefficient(ref conditions.PowderConvectionCoefficient);
+            settings.getCoolPowderKnockdownFactor(ref conditions.PowderKnockdownFactor);
+            return conditions;
+        }
+    }
 }
